The two commands carry real DateTimeOffset values next to their text timestamps, PreparedAt/ExpiresAt on the preview and ClaimedAt/PerformBy on the perform request. Nothing in the records ever reads them. Any code that needs to know whether a preview is still valid, or whether a perform request is past its deadline, has to compare the fields by hand and pick its own boundary rule.

Both commands should be able to answer two questions for a given instant: is their window open, and how much time is left. The answers should follow one consistent rule and should not change what goes on the wire.

Today each record exists to turn itself into a wire dictionary. The two commands are odd in one way. `ShowFinalPastePreviewCommand` holds `PreparedAt` and `ExpiresAt` as `DateTimeOffset`, and `PerformFinalPasteCommand` holds `ClaimedAt` and `PerformBy` the same way. The serializer ignores all four and writes only the matching `...Text` strings. The file header and the comment inside the preview's `ToWireObject` both say this on purpose. The typed values are kept for local use, but the records offer no local use. Every consumer has to write `now < cmd.ExpiresAt` or `cmd.PerformBy - now` itself.

That is a real gap for a protocol built around short-lived approvals. The inclusive-or-exclusive question at the boundary is easy to get wrong. A caller who writes `now <= ExpiresAt` and another who writes `now < ExpiresAt` disagree for exactly one instant, and that instant is where expiry races happen. The state machine probably does some of this arithmetic already, in its own terms. I do not want to rewrite it here. I want the commands to carry one canonical answer that it and other callers can move to.

The feature is a pair of read-only methods on each command. `IsOpenAt(now)` reports whether an instant falls inside the command's window. `RemainingAt(now)` reports how long is left before the end, as a `TimeSpan`. On the preview the window runs from `PreparedAt` to `ExpiresAt`. On the perform command it runs from `ClaimedAt` to `PerformBy`. The two events carry their timestamps only as text, so they get nothing. Parsing text back into instants is the protocol decoder's job, not this file's.

For the boundary rule I take a half-open span: the window is open when `now >= start && now < end`. At the exact instant of `ExpiresAt` the preview counts as expired. A deadline named `PerformBy` reads most naturally as "must happen before this", and treating both commands alike avoids one more inconsistency. An instant before the start also counts as outside. A preview asked about before it was prepared, or a perform request before its claim time, points to clock trouble, and reporting it as open would hide that. If a command were ever built with the end at or before the start, the span is simply empty and `IsOpenAt` returns false for every instant. I do not throw for that. Validating construction is a separate concern, and the decoder is the place that builds these records.

`RemainingAt` depends only on the end. It returns `end - now` while `now < end` and `TimeSpan.Zero` otherwise, so it is never negative. A negative `TimeSpan` would read as a usable countdown to a careless caller, and clamping makes "zero left" and "expired" agree with `IsOpenAt` at the end bound. It does not look at the start. Before the start, the remaining time to the end is still a meaningful number, and `IsOpenAt` is the method that answers whether the window applies. That asymmetry gets written down in the doc comments so nobody reads `RemainingAt(now) > TimeSpan.Zero` as a synonym for "open".

I keep the comparison in a small static helper at the bottom of the file rather than writing it four times. The rule for two records then lives in one place, and a later change to it cannot split the commands. The helper takes plain `DateTimeOffset` arguments and knows nothing about the records, so it stays a two-method class. Another approach is to put the logic on `FinalPasteBinding` or in the protocol class. The binding has no timestamps, and the protocol class is about encoding, so neither fits as well as a helper beside the commands that own the windows.

Offsets matter here. `DateTimeOffset` comparison and subtraction both work on the UTC instant, so a `now` given in a different offset from the stored bounds still compares correctly. Take a preview prepared at 2030-01-01T00:00:00Z that expires at 00:01:00Z. With `now` = 2030-01-01T01:00:30+01:00, which is 00:00:30Z, `IsOpenAt` is true and `RemainingAt` is 30 seconds. I note this in the helper's summary so nobody is tempted to compare `DateTime` parts.

Two worked examples against today's code. For that same preview and `now` = 00:00:45Z, the present record gives nothing: the caller must compare the fields by hand. With the new methods, `IsOpenAt` returns true and `RemainingAt` returns 15 seconds. At `now` = 00:01:00Z, `IsOpenAt` returns false because the end is exclusive, and `RemainingAt` returns `TimeSpan.Zero`. For a perform command claimed at 00:01:00Z with `PerformBy` 00:01:30Z, a `now` of 00:00:59Z gives `IsOpenAt` false, since it is before the claim, and `RemainingAt` 31 seconds.

Wire behaviour does not move. `ToWireObject` on all four records is untouched, and the commands still write only `PreparedAtText`, `ExpiresAtText`, `ClaimedAtText` and `PerformByText`. Adding methods to a positional record changes neither its constructor, its generated equality nor its deconstruction. Every `new ShowFinalPastePreviewCommand(...)` and `new PerformFinalPasteCommand(...)` in the decoder compiles and behaves as before.

The comments need updating. The header says only the text forms are serialized. That stays true, but I add that the typed halves now back the window checks, so a reader knows why they exist. The perform command's summary says the twins "stay local", and I extend it to say what they are used for. The preview's summary gets a sentence on the window rule. The comment inside the preview's `ToWireObject` about `PreparedAt` and `ExpiresAt` not being read there is still accurate, because the new methods live outside that method.

Tests should pin the boundaries precisely. On the preview: `IsOpenAt` is true at `PreparedAt` exactly, true one tick before `ExpiresAt`, and false at `ExpiresAt`. `RemainingAt` is one tick just before the end and zero at and after it. On the perform command: false one tick before `ClaimedAt` and true at `ClaimedAt`. A test with bounds given at +00:00 and a `now` at +05:00 for the same instant should show offsets are ignored. A command whose end equals its start should never report open. Finally, a test should compare `ToWireObject` output before and after calling the new methods to confirm nothing leaks into the wire.

@@ -2,7 +2,9 @@
  * Four records, two commands and two events, each build a string-keyed dictionary for the wire.
  * Each one starts from FinalPasteProtocol.BindingWireObject(Binding) and then sets "type" and its
  * own fields. Because "type" is written after that copy, it replaces any "type" key the binding
- * object held. Timestamps come in pairs, but only the text forms are serialized.
+ * object held. Timestamps come in pairs, but only the text forms are serialized. The
+ * DateTimeOffset halves on the two commands stay local, where they back the window checks that
+ * say whether a given instant falls inside the span each command describes.
  */
 using System.Collections.Immutable;
 namespace MelsaTra;
@@ -11,6 +13,7 @@
 /// Preview request sent before approval. Attachments defaults to a default (uninitialized)
 /// ImmutableArray, and ToWireObject enumerates it only when the binding's protocol version is
 /// "welravik-final-paste/v2", so v2 callers must pass an initialized array, even an empty one.
+/// The preview is valid in the half-open span from PreparedAt up to, but not including, ExpiresAt.
 /// </summary>
 internal sealed record ShowFinalPastePreviewCommand(
     FinalPasteBinding Binding,
@@ -23,6 +26,19 @@
     string ExpiresAtText,
     ImmutableArray<FinalPasteLocalAttachment> Attachments = default)
 {
+    /// <summary>
+    /// True when <paramref name="now"/> is at or after PreparedAt and strictly before ExpiresAt.
+    /// An instant before PreparedAt counts as outside the span.
+    /// </summary>
+    public bool IsOpenAt(DateTimeOffset now) => FinalPasteWindow.Contains(PreparedAt, ExpiresAt, now);
+
+    /// <summary>
+    /// Time left before ExpiresAt as seen from <paramref name="now"/>, or TimeSpan.Zero once the
+    /// preview has expired. Never negative, and it does not consider PreparedAt; use IsOpenAt to
+    /// ask whether the preview is currently valid.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => FinalPasteWindow.Remaining(ExpiresAt, now);
+
     public Dictionary<string, object?> ToWireObject()
     {
         Dictionary<string, object?> value = FinalPasteProtocol.BindingWireObject(Binding);
@@ -52,7 +68,8 @@
 
 /// <summary>
 /// Asks for the paste to be carried out under LocalNonce. ClaimedAtText and PerformByText are sent,
-/// while their DateTimeOffset twins stay local.
+/// while their DateTimeOffset twins stay local, where they define the half-open span from ClaimedAt
+/// up to, but not including, PerformBy in which the paste may be performed.
 /// </summary>
 internal sealed record PerformFinalPasteCommand(
     FinalPasteBinding Binding,
@@ -62,6 +79,19 @@
     DateTimeOffset PerformBy,
     string PerformByText)
 {
+    /// <summary>
+    /// True when <paramref name="now"/> is at or after ClaimedAt and strictly before PerformBy.
+    /// An instant before ClaimedAt counts as outside the span.
+    /// </summary>
+    public bool IsOpenAt(DateTimeOffset now) => FinalPasteWindow.Contains(ClaimedAt, PerformBy, now);
+
+    /// <summary>
+    /// Time left before PerformBy as seen from <paramref name="now"/>, or TimeSpan.Zero once the
+    /// deadline has passed. Never negative, and it does not consider ClaimedAt; use IsOpenAt to
+    /// ask whether the paste may be performed now.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => FinalPasteWindow.Remaining(PerformBy, now);
+
     public Dictionary<string, object?> ToWireObject()
     {
         Dictionary<string, object?> value = FinalPasteProtocol.BindingWireObject(Binding);
@@ -125,3 +155,25 @@
         return value;
     }
 }
+
+/// <summary>
+/// Shared arithmetic for the local time windows carried by the commands above. DateTimeOffset
+/// values compare and subtract as UTC instants, so differing offsets on the bounds and on the
+/// instant being checked do not change the answer.
+/// </summary>
+internal static class FinalPasteWindow
+{
+    /// <summary>
+    /// True when <paramref name="now"/> lies in the half-open span [start, end). When end is at or
+    /// before start the span is empty and this is false for every instant.
+    /// </summary>
+    public static bool Contains(DateTimeOffset start, DateTimeOffset end, DateTimeOffset now) =>
+        now >= start && now < end;
+
+    /// <summary>
+    /// The time from <paramref name="now"/> until <paramref name="end"/>, clamped to TimeSpan.Zero
+    /// at and after end.
+    /// </summary>
+    public static TimeSpan Remaining(DateTimeOffset end, DateTimeOffset now) =>
+        now < end ? end - now : TimeSpan.Zero;
+}
